The shop buttons check weapon ownership with hand-written shift-and-mask tests, repeated six times. Each repeats a bit index that has to be kept in step with the weapon's mask value (2, 4 or 8) by hand, so one wrong shift count would silently show or hide the wrong button. The ownership check should be written once, in terms of the weapon's mask value, with unchanged shop behaviour.

Right now `Start` decides ownership in six places. The three weapon branches each do `if (((gunType >> n) & 1) == 1) { hasTheGun = true; }`, and the three ammo branches do the negated form to deactivate themselves. The weapon's identity is already recorded in `gun` as a mask value (2, 4, 8), which `OnClick` ORs into the saved `gunType`. The ownership test, though, uses a separate shift count (1, 2, 3). These two numbers describe the same bit and are kept in agreement only by the author's care. The M4A1 branch carries a comment explaining how the shift works, which shows the form needs explaining.

I want one private helper, `OwnsGun`, that takes the mask value and tests `(gunType & gunBit) == gunBit`. Then the weapon branches become `hasTheGun = OwnsGun(gun);`, using the value just assigned to `gun`, so the stored bit and the tested bit cannot drift apart. The ammo branches test `!OwnsGun(8)`, `!OwnsGun(4)` and `!OwnsGun(2)`, using the same numbers the weapon branches store. I prefer this to leaving the shifts and only adding comments, because comments do not stop a mismatch. I also prefer it to a lookup table keyed by GameObject name, which would be a larger reshaping of a chain that also sets price and label text per branch. The helper reads the `gunType` field loaded at the top of `Start`, just as the shifts do. `OnClick` keeps reading `PlayerPrefs` directly for the OR, which I leave alone.

The behaviour has to stay the same. For any int, `((x >> 1) & 1) == 1` holds exactly when bit 1 of x is set, and so does `(x & 2) == 2`. Shifting a negative value right is arithmetic, but the low bits come out the same, so the equivalence holds there too. Assigning `hasTheGun = OwnsGun(gun)` instead of setting it only when true is safe. The field starts false and `Start` runs once, so a false result just writes the value it already has. The helper would return true for a mask of 0, but nothing calls it with 0: only the weapon branches and ammo branches use it, with 2, 4 or 8. The M4A1 comment describes bit 1 and the shift, so I rewrite it to describe the mask value, keeping its gunType 6 example.

Some examples. With gunType 6 (binary 110), the M4A1 button tests `(6 >> 1) & 1` = 1 today and `6 & 2` = 2 after, so both report owned. The AS50 test gives `(6 >> 3) & 1` = 0 today and `6 & 8` = 0 after, so both report not owned and the AS50 ammo button is deactivated. With gunType 8, the AW50 ammo button sees `(8 >> 2) & 1` = 0 and `8 & 4` = 0, so it is hidden in both forms.

A test should cover the grid of saved gunType values 0, 2, 6, 8 and 14 against each button name. It should assert which buy buttons deactivate and reveal `BulletLeft`, and which ammo buttons stay active. It should confirm that buying the AW50 from gunType 2 still stores 6.

@@ -39,27 +39,19 @@
 			gun =   2;
 			gunName = "M4A1";
 		
-			// Tests bit 1; for example, gunType 6 (binary 110) has bits 1 and 2 set, so both M4A1
-			// and AW50 count as owned.
-			if (((gunType >> 1) & 1) == 1) {
-				hasTheGun = true;
-			}
+			// Ownership is tested against the same mask value stored in gun; for example, gunType 6
+			// (binary 110) contains 2 and 4, so both M4A1 and AW50 count as owned.
+			hasTheGun = OwnsGun(gun);
 		} else if (gameObject.name == "BBuyAW50") {
 			price = 10000;
 			gun = 4;
 			gunName = "AW50";
-			
-			if (((gunType >> 2) & 1) == 1) {
-				hasTheGun = true;
-			}
+			hasTheGun = OwnsGun(gun);
 		} else if (gameObject.name == "BBuyAS50") {
 			price = 20000;
 			gun = 8;
 			gunName = "AS50";
-		
-			if (((gunType >> 3) & 1) == 1) {
-				hasTheGun = true;
-			}
+			hasTheGun = OwnsGun(gun);
 		} else if (gameObject.name == "BBuyMedical") {
 			price=4000;
 			gunName = "medicine";
@@ -69,7 +61,7 @@
 		} else if (gameObject.name == "BBuyAS50Bullet") {
 			// Ammo buttons are deactivated unless their weapon bit is set, so AS50 ammo needs
 			// value 8 in gunType.
-			if (((gunType >> 3) & 1) != 1) {
+			if (!OwnsGun(8)) {
 				gameObject.SetActive (false);
 			}
 			price = 1500;
@@ -78,7 +70,7 @@
 			gun = 0;
 			canBuyOnce = false;
 		}else if (gameObject.name == "BBuyAW50Bullet") {
-			if (((gunType >> 2) & 1) != 1) {
+			if (!OwnsGun(4)) {
 				gameObject.SetActive (false);
 			}
 			price = 1200;
@@ -87,7 +79,7 @@
 			gun = 0;
 			canBuyOnce = false;
 		}else if (gameObject.name == "BBuyM4A1Bullet") {
-			if (((gunType >> 1) & 1) != 1) {
+			if (!OwnsGun(2)) {
 				gameObject.SetActive (false);
 			}
 			price = 300;
@@ -103,6 +95,12 @@
 			gameObject.SetActive (false);
 			gameObject.transform.parent.Find ("BulletLeft").gameObject.SetActive (true);
 		}
+	}
+	/// <summary>
+	/// True when the saved gunType mask contains the given weapon value (2, 4 or 8).
+	/// </summary>
+	bool OwnsGun(int gunBit) {
+		return (gunType & gunBit) == gunBit;
 	}
 	void OnClick () {
 		if (hasTheGun) {
